Comparing operands of two different types with the greater-than operator gives wrong answers or fails. When only one operand is a float, its fraction is rounded away first, so 2.4 > 2 and 2 > 1.6 both come out false. When the types differ, an unsigned value above Int64.MaxValue throws an OverflowException, as does NaN or a very large float against an integer. Dependency expressions need the true numeric order here. Such comparisons should return the mathematically correct result, with NaN never greater in either order. Comparisons between two operands of the same type must stay as they are.

When the two operand types differ, CalculateResult has only two outcomes after the switch. If OperandsUtil.IsFloat holds for both types, it compares the values as Single. In every other case it converts both values with Convert.ToInt64 and compares the results. That last branch covers two quite different situations, namely a float against an integer and two integers of different types, and it is wrong for part of each.

For a float against an integer, the cause is that Convert.ToInt64 rounds to the nearest integer, with halves going to the even neighbour. With 2.4 as first and 2 as second, the comparison becomes 2 > 2 and returns false. With 2 as first and 1.6 as second, 1.6 becomes 2 and the result is false again. Because rounding preserves order, it can never make a smaller value look greater. It can only collapse a real difference into equality, so the error always shows up as a missing true. The 2.6 against 2 case described in the existing comment happens to give the right answer, which makes the fault easy to overlook.

For two integers of different types, the cause is range. A UInt64 above Int64.MaxValue does not fit in Int64, so Convert.ToInt64 throws OverflowException, although the question has an obvious answer. If first holds 18446744073709551615 and second is a signed operand holding -1, the evaluation fails today where it should return true. The same exception appears when a float operand holds NaN, an infinity or any magnitude beyond the Int64 range.

The tempting fix is to convert everything in that branch to double. I reject it because it would break comparisons that work today. A double has 53 bits of precision, so the integer 9007199254740993 becomes 9007199254740992 when converted. Compared as first against a float of 9007199254740992, the present code correctly returns true, while a plain double comparison would return false. Exchanging one rounding error for another is not a fix.

Converting everything to decimal is closer, since decimal holds every Int64 and UInt64 exactly. The float side is the obstacle. Converting a floating-point value to decimal rounds it to a limited number of significant digits, and it throws for NaN, infinities and very large values. So I use decimal only for whole numbers that have first passed through long or ulong, where the conversion is exact, and I treat the fraction of the float separately.

The float comparison therefore works on the floor of the value. If the floor differs from the integer, the order of the two whole numbers is also the order of the original values. If they are equal, any remaining fraction puts the float above the integer. For 2.4 against 2 the floor is 2, the whole numbers tie, the fraction decides, and the result is true. For 2 against 1.6 the floor of the float is 1, which is below 2, so the integer is greater and the result is true. Flooring also handles negatives: -0.5 has the floor -1, so it ranks below 0 as it should.

Before casting the floor to a 64-bit integer, I have to rule out values that do not fit. A float at or above 2^64 is greater than any integer operand, and one below -2^63 is less than any of them, so both can be answered directly, and that includes the infinities. Between those limits a negative floor fits in long and a non-negative one fits in ulong. NaN needs its own check, because every ordinary comparison with it is false and it would otherwise reach the cast. Reporting it as neither above nor below makes the operator return false in both orders, which is how > already treats NaN in the branch for two floats.

For the integer side I keep Convert.ToInt64 for everything except a boxed ulong, which goes to decimal directly. This is deliberately narrow. Other values that can meet a different type, such as a bool, keep the conversion they have now, so their results do not shift. On the float side I use Convert.ToDouble, because it widens a float without changing it and does not narrow a value that happens to be stored as a double.

Equal types never reach these branches, and two different float types still compare as Single, so both keep their results. OperatorFactory creates the operator with a parameterless constructor, and that keeps working because everything new is private. What a caller can notice is limited to differing types: some results turn from false to true, and some comparisons that threw OverflowException now return an answer. The header and the comment above the type check describe the old conversion, so both have to be rewritten.

Tests should go through IOperator.Evaluate with differing types. I would pin 2.4 against 2 and 2 against 1.6 as true, 2.5 against 2 as true because halves round to even today, and 2.0 against 2 as false in both orders. For range, 18446744073709551615 against -1 should be true and the reverse false. NaN against an integer should be false both ways, and positive infinity should exceed the largest UInt64. The 9007199254740993 case belongs there too, as a guard against someone simplifying the comparison to double later.

The other ordering operators probably use the same Int64 fallback, and that still has to be checked. If they do, a less-than on mixed types could disagree with this operator until it gets the same treatment. I keep this change to greater-than, since it is correct by itself and leaves the shared utility class alone.

@@ -4,7 +4,8 @@
  * reference. It checks for two operands with OperandsUtil.CheckOperands and lets CalculateResult
  * compare first against second. Matching types compare in the width, signedness or single
  * precision their type implies. Differing types compare as Single when OperandsUtil.IsFloat holds
- * for both, and as Int64 otherwise.
+ * for both. If it holds for only one of them, the float is compared with the integer exactly,
+ * fraction included. Two differing integer types compare over the whole Int64 and UInt64 ranges.
  */
 using Pellabex.Xml.Processing.Dependencies.Operands;
 using Pellabex.Xml.Processing.Dependencies.Utils;
@@ -15,6 +16,12 @@
 {
     public class OperatorGreaterThan : IOperator
     {
+        // 2^64, the first value above every UInt64. It is exact as a double.
+        private const double IntegerUpperLimit = 18446744073709551616.0;
+
+        // -2^63, the lowest Int64. It is exact as a double.
+        private const double IntegerMinimum = -9223372036854775808.0;
+
         public OperatorType Type
         {
             get
@@ -45,12 +52,21 @@
             return new Operand(OperandType.Boolean, this.CalculateResult(operands[0].Type, operands[1].Type, operands[0], operands[1]));
         }
 
+        // Decimal holds every Int64 and UInt64 exactly, so both ranges can be compared in it.
+        private static decimal ToExactInteger(object value)
+        {
+            if (value is ulong)
+                return (ulong)value;
+
+            return Convert.ToInt64(value);
+        }
+
         private bool CalculateResult(OperandType operandFirst, OperandType operandSecond, IOperand first, IOperand second)
         {
-            // Mixed types go to the branches after the switch. If IsFloat fails for either type,
-            // Convert.ToInt64 rounds to the nearest integer, so 2.6 against 2 compares as 3 > 2
-            // and returns true. A UInt64 above Int64.MaxValue throws OverflowException on that
-            // path.
+            // Mixed types go to the branches after the switch. A float type against an integer
+            // type keeps its fraction, so 2.4 against 2 and 2 against 1.6 both return true. Two
+            // integer types compare as exact whole numbers, so a UInt64 above Int64.MaxValue
+            // ranks above every Int64.
             if (operandFirst == operandSecond)
             {
                 switch (operandFirst)
@@ -101,8 +117,38 @@
             }
             else if (OperandsUtil.IsFloat(operandFirst) && OperandsUtil.IsFloat(operandSecond))
                 return Convert.ToSingle(first.Value) > Convert.ToSingle(second.Value);
+            else if (OperandsUtil.IsFloat(operandFirst))
+                return CompareFloatToInteger(Convert.ToDouble(first.Value), ToExactInteger(second.Value)) > 0;
+            else if (OperandsUtil.IsFloat(operandSecond))
+                return CompareFloatToInteger(Convert.ToDouble(second.Value), ToExactInteger(first.Value)) < 0;
             else
-                return Convert.ToInt64(first.Value) > Convert.ToInt64(second.Value);
+                return ToExactInteger(first.Value) > ToExactInteger(second.Value);
+        }
+
+        // Returns a positive number if value is above integer, a negative number if it is below,
+        // and 0 if they are equal or value is NaN, which is neither above nor below.
+        private static int CompareFloatToInteger(double value, decimal integer)
+        {
+            if (double.IsNaN(value))
+                return 0;
+
+            // Outside these limits, infinities included, no integer operand can reach value.
+            if (value >= IntegerUpperLimit)
+                return 1;
+            if (value < IntegerMinimum)
+                return -1;
+
+            // The casts go through a 64-bit integer because a direct cast from double to decimal
+            // rounds to a limited number of significant digits.
+            double floor = Math.Floor(value);
+            decimal whole = floor < 0 ? (decimal)(long)floor : (decimal)(ulong)floor;
+            int result = whole.CompareTo(integer);
+
+            // With equal whole parts, a remaining fraction puts value above integer.
+            if (result == 0 && value > floor)
+                return 1;
+
+            return result;
         }
     }
 }
